Propagating permissions for newly added operations is fragile. If anything throws while an addition is being handled, later additions are never granted to the other users until the program restarts. One such case is when no list of users comes back. Additions made on another thread while grants are in progress are missed too, and overlapping activity can leave each later addition handled twice. Every added operation of a registered kind should be handled once, whatever happened to earlier ones and whichever threads register kinds or add operations. A missing user list should simply mean there is nobody to grant to.

The handler protects itself against additions raised by its own grants by taking itself off FEKOperations.OperationChanged at the start and putting itself back before each return. I understand the aim: granting access may itself cause operations to be added, and reacting to those would recurse. The trouble is that a subscription is shared by the whole process, while the recursion it guards against belongs to one call on one thread.

The first consequence concerns exceptions. The subscription is restored only on the two normal ways out. If the login lookup, the redelegation check, the filter over args.Operations or the grant throws, neither += is reached. The caller that raised the event sees the exception once, and after that the class is silent: additions keep arriving, nobody listens, and other users quietly lack access to new operations. Initialize does not repair it either, since it checks isInitialized and that flag stays set after the first registration.

The code contains a concrete way to get there. PropagatePermission calls userIds.Remove(currentUserId) and only afterwards tests userIds != null. With a null list, the Remove call throws a NullReferenceException before the test can do any good. The exception passes through the handler, the last += is skipped, and the next addition of a registered kind goes unnoticed. The existing null test shows that a missing list is meant to be a quiet case, so I return the result collected so far before touching the list. For the same null input, the grant step then returns without granting, the handler finishes, and the next addition is handled as usual.

The second consequence concerns threads. Suppose kind A is registered and thread 1 is granting operation X of that kind when thread 2 adds operation Y of the same kind. At present the handler is detached at that moment, so Y is never granted to anyone, and nothing records the loss. It can also go wrong the other way. If both threads have already entered the handler, the second -= finds nothing left to remove, and then both run +=. The handler is now subscribed twice, each later addition is processed twice, and one -= no longer stops it from reacting to its own grants.

So I leave the subscription alone and move the guard to where it belongs. A thread-static isPropagating flag says whether the current thread is already inside a propagation. In the example, thread 2 sees its own flag as false and grants Y while thread 1 carries on with X. An addition raised by a grant on thread 1 finds the flag set and returns an untouched result, which is the suppression that detaching provides today for a nested addition. The flag has no initializer, because a thread-static initializer runs on only one thread and false is the right starting value everywhere.

The flag is cleared in a finally block, so the early return for a missing current user, the normal end and any exception all restore the same state. I add no catch. Exceptions still reach whoever raised the event, as they do now; only the lasting damage goes away. Swallowing them or turning them into a failed result would alter what callers observe, and nothing here calls for that.

I considered keeping the detach and wrapping it in try/finally. That cures the exception case but still loses Y in the example above and still allows the double subscription. An ordinary static flag has the same weakness as detaching, since it silences every thread at once. A lock around the whole handler would serialise the grants, but it would hold a lock across calls into other classes, and a nested addition on the same thread would walk straight through it because locks are re-entrant.

Registration needs the same care, because a permanent subscription is only correct if it is made exactly once. Two threads making the first RegisterType call together can both find isInitialized false, and then each creates a list and subscribes. One registered kind can be lost with the discarded list, and the handler is attached twice. I run Initialize and the Add under one lock, so the second caller waits and then finds the work done.

Readers matter as well, now that additions on several threads are expected to be filtered at the same time. Enumerating RegisteredTypes while another thread adds to it can throw, so the handler and the two-argument CanRedelegatePermissions read a copy taken under that lock. Before any registration the copy is empty, so the overload still answers false. The handler takes the copy once per addition, which keeps the filter consistent, and it holds no lock while it grants.

I keep the comparison between GuidId and each registered kind in its present form rather than moving it into a helper taking a Guid, since I do not want to assume more about that property's type than the equality already shows. Duplicate registrations remain harmless: the filter asks whether any kind matches, so an operation is kept once even if A was registered twice.

Two things deserve a check elsewhere. If granting access ever raises additions on a different thread, the flag does not catch them, though that is probably not how the event is raised. Also, the handler no longer moves to the end of the subscriber order after each addition, which probably matters to nobody. The permission definitions that set role through the one-argument CanRedelegatePermissions are unaffected, because that method keeps its signature and I do not touch its logic.

Tests should pin down four cases: a throwing grant followed by an addition that is still granted, a null user list followed by the same, an addition on a second thread during a blocked grant, and an addition raised from within a grant that is ignored. A fifth could start several first registrations together and check that every kind is recognised and that one addition leads to one grant per other user.

@@ -29,6 +29,16 @@
         /// additions are propagated.
         /// </summary>
         private static List<Guid> RegisteredTypes;
+
+        /// <summary>Guards RegisteredTypes and the one-time subscription.</summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// True on a thread while it propagates an addition, so that additions raised by the
+        /// propagation itself are ignored. Other threads are not affected.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isPropagating;
         #endregion
 
         #region METHODS
@@ -37,9 +47,12 @@
         /// <param name="type">Guid to register.</param>
         public static void RegisterType(Guid type)
         {
-            Initialize();
-            // The list does not reject duplicates, so registering a kind twice adds it twice.
-            RegisteredTypes.Add(type);
+            lock (SyncRoot)
+            {
+                Initialize();
+                // The list does not reject duplicates, so registering a kind twice adds it twice.
+                RegisteredTypes.Add(type);
+            }
         }
 
         /// <summary>Check if user can redelegate permissions for given operation type.</summary>
@@ -52,7 +65,7 @@
 
             // Only Initialize creates the list, so before any RegisterType call no type is
             // registered.
-            if (RegisteredTypes != null && RegisteredTypes.Contains(operationsType))
+            if (GetRegisteredTypes().Contains(operationsType))
             {
                 result = CanRedelegatePermissions(userId);
             }
@@ -98,6 +111,16 @@
 
         #region PRIVATE METHODS
 
+        // Returns a copy, so callers can enumerate it while other threads register kinds.
+        private static List<Guid> GetRegisteredTypes()
+        {
+            lock (SyncRoot)
+            {
+                return RegisteredTypes == null ? new List<Guid>() : new List<Guid>(RegisteredTypes);
+            }
+        }
+
+        // Called with SyncRoot held, so the list is created and the handler subscribed only once.
         private static void Initialize()
         {
             if (isInitialized)
@@ -119,32 +142,42 @@
                 return sret;
             }
 
-            // Detached while this runs and reattached before each return below.
-            FEKOperations.OperationChanged -= FEKOperations_OperationChanged;
-            IIdentifier currentUserId;
-
-            // Without a current user nothing is propagated, and the handler is attached again
-            // before returning.
-            sret.Check(FLoginService.GetCurrentUserId(out currentUserId));
-
-            if (!sret.Success)
-            {
-                FEKOperations.OperationChanged += FEKOperations_OperationChanged;
-                return sret;
-            }
-
-            if (CanRedelegatePermissions(currentUserId))
-            {
-                // If kinds A and B are added and only A is registered, only the A operations are
-                // kept and granted.
-                List<IOperation> operations = args.Operations.Where(op => RegisteredTypes.Any(ek => op.ElementKindId.GuidId == ek)).ToList();
-                if (operations.Count > 0)
+            // Additions raised by the grants below come back on this thread and are skipped.
+            if (isPropagating)
+            {
+                return sret;
+            }
+
+            isPropagating = true;
+            try
+            {
+                IIdentifier currentUserId;
+
+                // Without a current user nothing is propagated.
+                sret.Check(FLoginService.GetCurrentUserId(out currentUserId));
+
+                if (!sret.Success)
                 {
-                    sret.Check(PropagatePermission(operations));
+                    return sret;
                 }
-            }
-
-            FEKOperations.OperationChanged += FEKOperations_OperationChanged;
+
+                if (CanRedelegatePermissions(currentUserId))
+                {
+                    // If kinds A and B are added and only A is registered, only the A operations
+                    // are kept and granted.
+                    List<Guid> types = GetRegisteredTypes();
+                    List<IOperation> operations = args.Operations.Where(op => types.Any(ek => op.ElementKindId.GuidId == ek)).ToList();
+                    if (operations.Count > 0)
+                    {
+                        sret.Check(PropagatePermission(operations));
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared even after an exception, so that later additions are still handled.
+                isPropagating = false;
+            }
 
             return sret;
         }
@@ -165,9 +198,15 @@
                 return sret;
             }
 
+            // Without a list of users there is nobody to grant access to.
+            if (userIds == null)
+            {
+                return sret;
+            }
+
             // The current user is taken out so that access is granted only to the other users.
             userIds.Remove(currentUserId);
-            if (userIds != null && userIds.Any())
+            if (userIds.Any())
             {
                 foreach (IIdentifier userId in userIds)
                 {
